The keystone API fails silently when another mod hands it the wrong thing. If RegisterSurvivor or ExcludeSurvivor gets a prefab that is null or not yet loaded, the call does nothing and says nothing. If it gets a prefab that is not a survivor body, such as a master or display prefab, its name is stored but will probably never match a survivor. Registering a survivor that was already excluded also gives no hint that the registration is void. Each of these cases should leave a clear warning in the log that names the API call involved, so mod authors can find their mistake.

Today both RegisterSurvivor and ExcludeSurvivor start with `if (!bodyPrefab) return;`. A null prefab, or one destroyed by Unity, is dropped with no trace. In practice this is the most likely way another mod misuses the API. It resolves a prefab from its own content or from a lookup that is not ready yet, gets null, and passes it straight in. That mod's author then sees their survivor without a keystone slot, and nothing in the log points at the cause.

The second gap is that the API stores `bodyPrefab.name` and nothing else. The plugin decides later whether a survivor gets a slot by looking the body's name up in `registered` and `excluded`. So a name only has an effect if it is the name of a body prefab. Passing a master prefab or a display prefab is an easy mistake, because those are GameObjects too. It compiles, it is stored, and it probably never matches anything. A quick check for a `CharacterBody` component on the prefab catches this, and the file already uses `GetComponent` the same way in GetKeystone. I warn in this case but still store the name, rather than rejecting the call. A modded body could conceivably add its CharacterBody later in its own setup, and turning a silently accepted call into a silently refused one would make things worse.

Third, the doc comment says exclusion wins over registration. If a mod registers a survivor that some other mod has already excluded, the registration is accepted and has no effect. That is correct behaviour, but the registering mod deserves to know about it, so RegisterSurvivor warns when the name is already in `excluded`. I leave the opposite order alone. Excluding after registering is the documented way to override, and calling register then exclude on the same prefab is plainly expected use, so warning there would only be noise.

The existing late-call warning says "KeystoneAPI called for {bodyName}". It does not say which method was called, which matters once there are several kinds of warning. I want every message to read as "KeystoneAPI.RegisterSurvivor …" or "KeystoneAPI.ExcludeSurvivor …". So WarnIfLate takes the method name as well, passed with `nameof`. The null check and the body check move into one small private helper that returns whether the call can go on. That keeps the two public methods symmetric and the wording in one place. The helper logs through `KeystonePlugin.Log.LogWarning`, the same logger WarnIfLate already uses. Nothing here throws. Mods call this from Awake, and an exception there would take down the caller's plugin load over what is really a configuration slip.

Here are two examples. Today, `RegisterSurvivor(null)` returns at once and logs nothing. Afterwards it still returns without touching `registered`, and it logs "KeystoneAPI.RegisterSurvivor was given a null or destroyed body prefab; the call is ignored." Today, `ExcludeSurvivor(somePrefab)`, where the prefab has no CharacterBody, adds its name to `excluded` quietly. Afterwards it still adds the name, and it also warns that the prefab has no CharacterBody and that the survivor's body prefab should be passed instead.

Every valid call keeps its behaviour. In the tests, registered and excluded prefabs are added, excluded wins, and GetKeystone and HasKeystoneSlot read the same component as before. None of that path changes, and the public signatures stay as they are. Only the text of the late-call warning gains the method name. The doc comments on both methods get a sentence on the new warnings so they stay accurate. A test should pin down three things: a null prefab leaves both sets empty, a prefab without a CharacterBody still lands in the set, and register-after-exclude leaves the survivor without a slot. Checking the log output itself is probably possible only if the test harness captures the plugin logger, which still has to be checked.

@@ -11,20 +11,23 @@
 
         /// <summary>
         /// Gives a survivor a keystone slot, for use when "Enable For All Survivors" is off.
+        /// A null prefab is ignored with a warning; a survivor that is already excluded stays excluded, also with a warning.
         /// </summary>
         public static void RegisterSurvivor(GameObject bodyPrefab) {
-            if (!bodyPrefab) return;
-            WarnIfLate(bodyPrefab.name);
+            if (!CheckPrefab(nameof(RegisterSurvivor), bodyPrefab)) return;
+            WarnIfLate(nameof(RegisterSurvivor), bodyPrefab.name);
+            if (excluded.Contains(bodyPrefab.name)) KeystonePlugin.Log.LogWarning($"KeystoneAPI.RegisterSurvivor: {bodyPrefab.name} was already excluded with ExcludeSurvivor, so it will still get no keystone slot.");
             registered.Add(bodyPrefab.name);
 
         }//RegisterSurvivor
 
         /// <summary>
         /// Keeps a survivor's keystone slot off no matter what, even when every survivor is enabled. Wins over RegisterSurvivor.
+        /// A null prefab is ignored with a warning.
         /// </summary>
         public static void ExcludeSurvivor(GameObject bodyPrefab) {
-            if (!bodyPrefab) return;
-            WarnIfLate(bodyPrefab.name);
+            if (!CheckPrefab(nameof(ExcludeSurvivor), bodyPrefab)) return;
+            WarnIfLate(nameof(ExcludeSurvivor), bodyPrefab.name);
             excluded.Add(bodyPrefab.name);
 
         }//ExcludeSurvivor
@@ -55,8 +58,18 @@
         public static BuffDef GraspHealthBuff  => GraspOfTheUndying.healthBuff;
 
 
-        private static void WarnIfLate(string bodyName) {
-            if (KeystonePlugin.slotsInjected) KeystonePlugin.Log.LogWarning($"KeystoneAPI called for {bodyName} after survivors were already set up; call it from your plugin's Awake instead.");
+        private static bool CheckPrefab(string method, GameObject bodyPrefab) {
+            if (!bodyPrefab) {
+                KeystonePlugin.Log.LogWarning($"KeystoneAPI.{method} was given a null or destroyed body prefab; the call is ignored. Make sure the prefab is loaded before calling it.");
+                return false;
+            }
+            if (!bodyPrefab.GetComponent<CharacterBody>()) KeystonePlugin.Log.LogWarning($"KeystoneAPI.{method} was given {bodyPrefab.name}, which has no CharacterBody; pass the survivor's body prefab, not its master or display prefab.");
+            return true;
+
+        }//CheckPrefab
+
+        private static void WarnIfLate(string method, string bodyName) {
+            if (KeystonePlugin.slotsInjected) KeystonePlugin.Log.LogWarning($"KeystoneAPI.{method} called for {bodyName} after survivors were already set up; call it from your plugin's Awake instead.");
         }//WarnIfLate
 
         internal static readonly HashSet<string> registered = new HashSet<string>();
